The simple login dialog model knows about OAuth but nobody can choose it. AuthorizationType is read-only and never leaves its initial value, so the rule allowing a blank user name under OAuth has no practical effect. Make the type selectable, both directly and as a plain on/off choice the view can bind to, and let the caller say whether the user may change it. Views need to know when a user name is mandatory and when a password matters. An OAuth sign-in must return no password and no whitespace-only user name. Dialogs that never touch the type must behave as today.

I start from the authorization type, because the class is half prepared for it. The field _authenticationType is readonly and has no initializer, the constructor stores the host, the user name and the password at its end but not a type, and the AuthorizationType property only has a getter. The model therefore reports the enum's zero value for its whole life, whatever the user or the caller wants.

The user name rule nevertheless asks about it: a blank Username passes when AuthorizationType equals AuthorizationType.OAuth. Unless OAuth happens to be the zero member, which I doubt but which should be checked in the enum, that half of the condition never holds. The application already copies AuthorizationType from this model into its context after the login, so the consuming side is waiting for a value that the dialog has no way to supply.

The direct answer is a setter on AuthorizationType. I prefer that to a constructor parameter for two reasons. The application creates the model with an object initializer, which a settable property suits well. The view also registers the model by its type, so something probably instantiates it from that type, and a second public constructor could confuse whatever does so. A setter also lets the user change their mind while the dialog is open, which a constructor argument cannot offer.

A setter alone leaves the view with awkward work. A dialog as simple as this one most naturally offers a check box, and a check box binds to a bool, not to an enum. So I add IsOAuthSelected as a two-way property beside the type. Turning it on selects OAuth; turning it off has to go back to something. I don't want to hard-code a member there, since I only know OAuth by name, so the model remembers the last type other than OAuth that was set and returns to that. Before anyone sets one, this is the same zero value the model reports today.

The two properties mirror each other, which invites endless recursion. The AuthorizationType setter calls UpdateAuthorizationState, which assigns IsOAuthSelected, whose setter assigns AuthorizationType again. The guard sits in IsOAuthSelected: it returns at once when the value already matches. Setting the type to OAuth makes one nested round, in which the type and IsOAuthSelected already match, and then unwinds. Starting from the check box, the nested assignment hits the guard immediately. One consequence is that a listener on IsOAuthSelected may hear about the change a moment before AuthorizationType has moved, when the check box is the starting point. Both agree by the time the setter returns, and I accept that.

For the dependent state I expose IsUsernameRequired and IsPasswordUsed with private setters that go through SetField. Plain computed getters would be shorter, but nothing would announce their change, and a bound view would keep a password box enabled after OAuth is picked. SetField takes only the field and the value, so it probably picks up the property name from its caller; that is why each value is assigned inside its own property rather than from the update method. It is already used with strings and booleans, so it is probably generic and takes the enum as well.

The user name stays optional under OAuth rather than forbidden, because that is exactly what the existing rule expresses. A name entered there may still be useful as a hint, so it travels in the result. The rule itself now asks x.IsUsernameRequired, which keeps the validation and what the view displays from drifting apart. The backing field starts as true, so the rule is strict even if it were evaluated before the constructor finishes.

Today's result takes User from Username and Password from Password unchanged. That is fine for a password sign-in, but once the type can change in an open dialog, two leftovers appear. A user name of three spaces passes the OAuth branch and would reach the connection as three spaces. A password typed before the switch would reach it too, although that kind of sign-in has no use for it. GetUsername and GetPassword handle these next to GetHost, which already does the same kind of substitution for an empty host.

I considered clearing Password as soon as OAuth is selected. That would lose what the user typed if they tick the box by accident and untick it again. Leaving the property alone and deciding when the result is built is kinder, and it keeps the type setter free of side effects on the entered values.

Take a host of "build01", a user name of "" and a password of "abc". In the present lines the type sits at its initial value, so, assuming that is not OAuth, the rule fails and ExecuteOkCommand stops at RaiseValidationError. In the new lines the same input without touching the type gives the same outcome. With AuthorizationType set to OAuth the rule passes, and the connection data holds Host "build01", User "" and Password "", while ConnectionType remains Default.

Now take the user name "anna" and the password "abc" with the type untouched. Both versions hand over "anna" and "abc", because IsPasswordUsed is true and the name is not blank. If the user ticks OAuth and unticks it again before pressing OK, the result is still "anna" and "abc", since neither property was cleared on the way.

The caller can already fix the server or the user through IsServerChangeAllowed and IsUserChangeAllowed, so I add IsAuthorizationTypeChangeAllowed in the same form and with the same default of true. Like IsUserChangeAllowed it only informs the view; it does not block the setter, as the caller itself must still be able to assign a type while the choice is locked for the user. The view still needs a control bound to these properties before a user sees the choice, and that belongs to the view.

One thing I leave as it is: an error already displayed for a blank user name may linger after OAuth is selected until validation runs again. Calling Validate from the setter would clear it, but it would probably also raise complaints about fields the user hasn't reached yet. Pressing OK validates anyway, so the stale mark cannot prevent the login. Whether the base class refreshes single rules sooner still has to be checked.

Tests should pin the untouched model first: a blank user name is rejected, and a filled one comes through with its password. Then OAuth with a blank and with a whitespace-only name, both expecting an empty User and an empty Password. A round trip through IsOAuthSelected should restore the earlier type and keep the typed password. Finally, setting either of the two mirrored properties should leave IsOAuthSelected, IsUsernameRequired and IsPasswordUsed consistent with AuthorizationType.

@@ -10,12 +10,22 @@
     /// <summary>
     ///     Represents the simple login view model.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="LoginView1Model.AuthorizationType" /> decides which fields matter. Under OAuth
+    ///     the user name is optional and the password is not part of the result.
+    /// </remarks>
     public class LoginView1Model : DialogViewModel
     {
         private string _host;
         private bool _isServerChangeAllowed = true;
         private bool _isUserChangeAllowed = true;
-        private readonly AuthorizationType _authenticationType;
+        private bool _isAuthorizationTypeChangeAllowed = true;
+        private bool _isOAuthSelected;
+        private bool _isUsernameRequired = true;
+        private bool _isPasswordUsed = true;
+        private AuthorizationType _authenticationType;
+        // The last type other than OAuth that was set. Deselecting OAuth returns to it.
+        private AuthorizationType _lastNonOAuthType;
         private string _password;
         private string _username;
 
@@ -34,10 +44,10 @@
                 x => string.IsNullOrEmpty(x.Host) || ValidationHelpers.IsValidHostName(x.Host) ||
                      ValidationHelpers.IsValidHostPort(x.Host),
                 x => string.Format(Resources.GenericValidation_NotValidHost_ErrorFormat));
-            // An empty or whitespace-only user name is accepted only when AuthorizationType is
-            // OAuth.
+            // An empty or whitespace-only user name is accepted only when IsUsernameRequired is
+            // false, which is the case while AuthorizationType is OAuth.
             AddValidationRule(() => Username, () => this,
-                x => !string.IsNullOrWhiteSpace(x.Username) || AuthorizationType == AuthorizationType.OAuth,
+                x => !string.IsNullOrWhiteSpace(x.Username) || !x.IsUsernameRequired,
                 x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
 
             SwitchToAdvancedModeCommand = new HardCommand(ExecuteSwitchToAdvancedModeCommand,
@@ -55,6 +65,9 @@
             _host = host;
             _username = username;
             _password = password;
+
+            // Brings the dependent properties in line with the initial authorization type.
+            UpdateAuthorizationState();
         }
 
         /// <summary>
@@ -99,10 +112,57 @@
         }
 
         /// <summary>
-        /// Gets the authorization type.
-        /// </summary>
-        [NotifyPropertyChanged(false)]
-        public AuthorizationType AuthorizationType => _authenticationType;
+        ///     Gets or sets a value indicating whether to authorization type change is allowed.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsAuthorizationTypeChangeAllowed
+        {
+            get => _isAuthorizationTypeChangeAllowed;
+            set => SetField(ref _isAuthorizationTypeChangeAllowed, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets the authorization type.
+        /// </summary>
+        /// <remarks>
+        ///     Setting it also updates <see cref="IsOAuthSelected" />,
+        ///     <see cref="IsUsernameRequired" /> and <see cref="IsPasswordUsed" />.
+        /// </remarks>
+        [NotifyPropertyChanged(false)]
+        public AuthorizationType AuthorizationType
+        {
+            get => _authenticationType;
+            set
+            {
+                if (value != AuthorizationType.OAuth) {
+                    _lastNonOAuthType = value;
+                }
+
+                SetField(ref _authenticationType, value);
+                UpdateAuthorizationState();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether OAuth is the current authorization type.
+        ///     Setting it to false returns to the last type other than OAuth.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsOAuthSelected
+        {
+            get => _isOAuthSelected;
+            set
+            {
+                // AuthorizationType assigns this property in turn, so an unchanged value must
+                // end the chain here.
+                if (_isOAuthSelected == value) {
+                    return;
+                }
+
+                SetField(ref _isOAuthSelected, value);
+                AuthorizationType = value ? AuthorizationType.OAuth : _lastNonOAuthType;
+            }
+        }
 
         public BindingList<string> ServerList { get; }
 
@@ -126,7 +186,17 @@
         }
 
         /// <summary>
-        ///     Gets or sets a username.
+        ///     Gets a value indicating whether a username has to be entered.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsUsernameRequired
+        {
+            get => _isUsernameRequired;
+            private set => SetField(ref _isUsernameRequired, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets a username. It may stay empty if <see cref="IsUsernameRequired" /> is false.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public string Username
@@ -136,7 +206,17 @@
         }
 
         /// <summary>
-        ///     Gets or sets a password.
+        ///     Gets a value indicating whether the password is part of the login result.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsPasswordUsed
+        {
+            get => _isPasswordUsed;
+            private set => SetField(ref _isPasswordUsed, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets a password. It is ignored if <see cref="IsPasswordUsed" /> is false.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public string Password
@@ -185,15 +265,15 @@
             }
 
             // This mode always produces a Default-type connection built from the entered fields.
-            // No saved connection is involved.
+            // No saved connection is involved. The password is left empty under OAuth.
             Result = new LoginDialogResult
             {
                 ConnectionData = new ConnectionData()
                 {
                     ConnectionType = ConnectionType.Default,
-                    User = Username,
+                    User = GetUsername(),
                     Host = GetHost(),
-                    Password = Password
+                    Password = GetPassword()
                 }
             };
 
@@ -217,6 +297,46 @@
         {
             Close(false);
             Result.ViewKind = LoginViewKind.Advanced;
+        }
+
+        /// <summary>
+        ///     Updates the properties that depend on the authorization type.
+        /// </summary>
+        private void UpdateAuthorizationState()
+        {
+            bool isOAuth = AuthorizationType == AuthorizationType.OAuth;
+
+            IsOAuthSelected = isOAuth;
+            IsUsernameRequired = !isOAuth;
+            IsPasswordUsed = !isOAuth;
+        }
+
+        /// <summary>
+        ///     Gets the username for the login result.
+        /// </summary>
+        /// <returns>The entered username, or an empty string if it is blank.</returns>
+        private string GetUsername()
+        {
+            // Validation lets a blank name through only when no username is required.
+            if (string.IsNullOrWhiteSpace(Username)) {
+                return string.Empty;
+            }
+
+            return Username;
+        }
+
+        /// <summary>
+        ///     Gets the password for the login result.
+        /// </summary>
+        /// <returns>The entered password, or an empty string if no password is used.</returns>
+        private string GetPassword()
+        {
+            // Password itself is kept, so that deselecting OAuth brings the entered value back.
+            if (!IsPasswordUsed) {
+                return string.Empty;
+            }
+
+            return Password;
         }
 
         [Localizable(false)]
